The workflow integration tests leave several behaviours unchecked and can break each other. The migration test reverts every migration and leaves the schema that way. If it runs before the data tests, they find no tables. The paged list is only checked on its first page, and the status filter only for status 1. Nobody checks what a manager without reports sees. The details tree is only checked with a single request's rows present, so leakage between requests would go unnoticed. The suite should be order-independent and pin down these cases.

The migration test calls db.Database.Migrate(), checks that WFTRACKLEVELS exists, then calls db.Database.Migrate("0") and checks that it is gone. The comment says Migrate("0") reverts every migration, and nothing brings them back. The tables the data tests write into, Wf.EmployeesInformations, Wf.OverTimeRequests and Wf.OverTimeRequestDetails, are probably created by those same migrations.

xUnit does not promise that facts in a class run in source order. If the migration test runs first, the next test's DELETE hits a missing table and fails for a reason unrelated to what it checks. The smallest fix is to reapply all migrations in a finally block around the revert and its assertion. That way the schema is restored even when the zero-count assertion fails. I prefer this to calling Migrate() inside Context(): that would make the migration test's first assertion pass trivially and hide whether its own Migrate() call works.

The list test builds its data inline. It deletes ids above 900 and 9000, inserts employees 901 to 904, and inserts requests 9001 to 9004. I want a second test with the same data from another employee's point of view. I move that setup into a static SeedRequests helper that takes the connection, and both tests call it. The helper's parameter is a DbConnection, because that is what GetDbConnection returns. Dapper's Execute extends it through IDbConnection, so the calls keep their present form. It needs a using for System.Data.Common.

I add employee 905 to the seed with no manager. Nobody names 905 as their manager and 905 files no request. The existing tests do not depend on 905. The DELETE condition Id > 900 already removes that row on a rerun, so no new cleanup is needed.

Paging today is checked with PageNumber 1 and PageSize 2, which must give RowsCount 3 and ids 9001 and 9002. That does not prove the service pages at all. An implementation that ignored PageNumber and always returned the first two rows would pass. I set PageNumber to 2 on the same filter. The expected result is RowsCount still 3 and only 9003 on the page, since three visible rows split into pages of two leave one for page 2.

The status filter is checked only with value 1, which keeps 9001 and 9003. Before the status checks I reset PageNumber to 1, so the existing assertions keep their meaning. Then I add Status 2. Of 901's visible requests only 9002 has status 2, and 9004 has status 1 and stays hidden anyway. So the expected result is RowsCount 1 with ids equal to just 9002. Together the two status values show the filter selects by value and does not just drop some fixed set.

The new fact builds the service with WFUnitOfWork(db, 905) and the same paging request. Under the seed, 905 manages nobody and owns nothing, so the result should be RowsCount 0 with an empty TData. I use Assert.Empty on TData so a null page body fails too, matching the existing check that an unknown request id gives an empty tree rather than null. I do not check what 902 or 904 see of their own requests. The current lines do not say whether own requests are visible, and I would be guessing at the rule.

The tree test inserts two detail rows with the request id hard-coded as 9001 in the SQL. With only one request's rows in the table, a query that forgot to filter by request id would still return Day and Hours. I make the request id a parameter and add a third row, id 9003 with no parent, named Night and belonging to request 9002.

After that change, request 9001 must still give parent ids null and 9001 and the names Day and Hours, unchanged. Request 9002 must give exactly Night. Under the current lines the unfiltered query would now return three names for 9001 and fail, which is the point. The DELETE with Id > 9000 already covers 9003, so reruns stay clean. The cast to OverTimeRequestFormRequestTreeDto repeats the pattern the test already uses, because the service returns untyped items.

No existing assertion is dropped or loosened. The first-page list checks, the status-1 checks, the tree order checks and the empty-tree check for -1 all keep their expected values. The comments on the seeding move with it into the helper and now mention 905. The status-1 comment still holds because PageNumber is back to 1 when it runs. The migration comment about Migrate("0") stays true, and a comment on the finally block explains why the schema is rebuilt.

@@ -5,6 +5,7 @@
  * own high-id rows, so a rerun starts from the same data.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using BLL.Workflow.AppServices.AdministrativeRequests;
@@ -29,6 +30,19 @@
         return new WorkflowContext(new DbContextOptionsBuilder<WorkflowContext>().UseMySql(cs, ServerVersion.AutoDetect(cs)).Options);
     }
 
+    /// <summary>
+    /// Replaces the employees and requests with ids above 900 and 9000 by the fixed set the list
+    /// tests rely on, so a rerun hits no duplicate keys.
+    /// </summary>
+    static void SeedRequests(DbConnection c)
+    {
+        c.Execute("DELETE FROM Wf.EmployeesInformations WHERE Id > 900; DELETE FROM Wf.OverTimeRequests WHERE Id > 9000");
+        // 901 manages 902 and 903, while 904 has no manager, so request 9004 by 904 should stay
+        // out of 901's list. 905 manages nobody and files no request.
+        c.Execute("INSERT INTO Wf.EmployeesInformations VALUES (@Id, @ManagerId)", new[] { new { Id = 901, ManagerId = (int?)null }, new { Id = 902, ManagerId = (int?)901 }, new { Id = 903, ManagerId = (int?)901 }, new { Id = 904, ManagerId = (int?)null }, new { Id = 905, ManagerId = (int?)null } });
+        c.Execute("INSERT INTO Wf.OverTimeRequests VALUES (@Id, @EmployeeId, NOW(), 2, @Status)", new[] { new { Id = 9001, EmployeeId = 902, Status = 1 }, new { Id = 9002, EmployeeId = 903, Status = 2 }, new { Id = 9003, EmployeeId = 902, Status = 1 }, new { Id = 9004, EmployeeId = 904, Status = 1 } });
+    }
+
     [Fact]
     public void MigrationCreatesAndDropsWfTrackLevels()
     {
@@ -37,8 +51,16 @@
         db.Database.Migrate();
         Assert.Equal(1, db.Database.GetDbConnection().ExecuteScalar<int>(tables));
         // Migrate("0") reverts every migration, so the table count falls back to 0.
-        db.Database.Migrate("0");
-        Assert.Equal(0, db.Database.GetDbConnection().ExecuteScalar<int>(tables));
+        try
+        {
+            db.Database.Migrate("0");
+            Assert.Equal(0, db.Database.GetDbConnection().ExecuteScalar<int>(tables));
+        }
+        finally
+        {
+            // Reapplies every migration so the data tests, which may run next, still find their tables.
+            db.Database.Migrate();
+        }
     }
 
     [Fact]
@@ -46,13 +68,7 @@
     {
         using var db = Context();
         var c = db.Database.GetDbConnection();
-        // Removes rows this test inserts, those with ids above 900 and 9000, so a rerun hits no
-        // duplicate keys.
-        c.Execute("DELETE FROM Wf.EmployeesInformations WHERE Id > 900; DELETE FROM Wf.OverTimeRequests WHERE Id > 9000");
-        // 901 manages 902 and 903, while 904 has no manager, so request 9004 by 904 should stay
-        // out of 901's list.
-        c.Execute("INSERT INTO Wf.EmployeesInformations VALUES (@Id, @ManagerId)", new[] { new { Id = 901, ManagerId = (int?)null }, new { Id = 902, ManagerId = (int?)901 }, new { Id = 903, ManagerId = (int?)901 }, new { Id = 904, ManagerId = (int?)null } });
-        c.Execute("INSERT INTO Wf.OverTimeRequests VALUES (@Id, @EmployeeId, NOW(), 2, @Status)", new[] { new { Id = 9001, EmployeeId = 902, Status = 1 }, new { Id = 9002, EmployeeId = 903, Status = 2 }, new { Id = 9003, EmployeeId = 902, Status = 1 }, new { Id = 9004, EmployeeId = 904, Status = 1 } });
+        SeedRequests(c);
         var service = new OverTimeRequestAppService { WFUnitOfWork = new WFUnitOfWork(db, 901) };
         var request = new PagingRequest { DapperFilter = new DapperFilter { PageNumber = 1, PageSize = 2 } };
 
@@ -62,12 +78,40 @@
         Assert.Equal(3, page.RowsCount);
         Assert.Equal(new[] { 9001, 9002 }, page.TData.Select(r => r.Id));
 
-        // Status 1 leaves 9001 and 9003 of the visible three, since 9002 has status 2 and 9004
-        // stays hidden.
+        // Page 2 of size 2 holds only 9003, while RowsCount still counts all three.
+        request.DapperFilter.PageNumber = 2;
+        page = await service.GetAllOverTimeRequestWithPagingAsync(request);
+        Assert.Equal(3, page.RowsCount);
+        Assert.Equal(new[] { 9003 }, page.TData.Select(r => r.Id));
+
+        // Back on page 1, status 1 leaves 9001 and 9003 of the visible three, since 9002 has
+        // status 2 and 9004 stays hidden.
+        request.DapperFilter.PageNumber = 1;
         request.DapperFilter.Filters["Status"] = 1;
         page = await service.GetAllOverTimeRequestWithPagingAsync(request);
         Assert.Equal(2, page.RowsCount);
         Assert.Equal(new[] { 9001, 9003 }, page.TData.Select(r => r.Id));
+
+        // Status 2 leaves only 9002.
+        request.DapperFilter.Filters["Status"] = 2;
+        page = await service.GetAllOverTimeRequestWithPagingAsync(request);
+        Assert.Equal(1, page.RowsCount);
+        Assert.Equal(new[] { 9002 }, page.TData.Select(r => r.Id));
+    }
+
+    [Fact]
+    public async Task ManagerWithoutReportsSeesNoRequests()
+    {
+        using var db = Context();
+        SeedRequests(db.Database.GetDbConnection());
+        var service = new OverTimeRequestAppService { WFUnitOfWork = new WFUnitOfWork(db, 905) };
+        var request = new PagingRequest { DapperFilter = new DapperFilter { PageNumber = 1, PageSize = 2 } };
+
+        // 905 manages nobody and files no request, so the page is empty rather than null and
+        // RowsCount is 0.
+        var page = await service.GetAllOverTimeRequestWithPagingAsync(request);
+        Assert.Equal(0, page.RowsCount);
+        Assert.Empty(page.TData);
     }
 
     [Fact]
@@ -76,8 +120,9 @@
         using var db = Context();
         var c = db.Database.GetDbConnection();
         c.Execute("DELETE FROM Wf.OverTimeRequestDetails WHERE Id > 9000");
-        // Root node 9001 named Day with child 9002 named Hours, both belonging to request 9001.
-        c.Execute("INSERT INTO Wf.OverTimeRequestDetails VALUES (@Id, 9001, @ParentId, @Name)", new[] { new { Id = 9001, ParentId = (int?)null, Name = "Day" }, new { Id = 9002, ParentId = (int?)9001, Name = "Hours" } });
+        // Root node 9001 named Day with child 9002 named Hours, both belonging to request 9001,
+        // and root node 9003 named Night belonging to request 9002.
+        c.Execute("INSERT INTO Wf.OverTimeRequestDetails VALUES (@Id, @RequestId, @ParentId, @Name)", new[] { new { Id = 9001, RequestId = 9001, ParentId = (int?)null, Name = "Day" }, new { Id = 9002, RequestId = 9001, ParentId = (int?)9001, Name = "Hours" }, new { Id = 9003, RequestId = 9002, ParentId = (int?)null, Name = "Night" } });
         var service = new OverTimeRequestAppService { WFUnitOfWork = new WFUnitOfWork(db, 901) };
 
         // Items come back typed as object and are cast to the tree DTO, with the root listed
@@ -87,5 +132,8 @@
         Assert.Equal(new[] { "Day", "Hours" }, tree.Select(t => t.Name));
         // A request id with no details gives an empty sequence rather than null.
         Assert.Empty(await service.GetOverTimeRequestDetailsTreeAsync(-1));
+        // The detail of request 9002 stays out of 9001's tree and forms 9002's tree on its own.
+        var other = (await service.GetOverTimeRequestDetailsTreeAsync(9002)).Cast<OverTimeRequestFormRequestTreeDto>();
+        Assert.Equal(new[] { "Night" }, other.Select(t => t.Name));
     }
 }
